Meshes with more than one material slot can't be fully set up with the preset based material loader. One component offers a single preset for a single set of material indexes, so a rock with a crystal vein in its second slot needs a second component with all the targeting settings repeated and kept in step by hand. Allow one component to carry an optional second preset, with its own material indexes (slot 1 by default), for the same targets. Leaving it at None must add nothing and log nothing, so objects already set up behave as they do now.

On Awake the component calls CreateMaterialLoader once. That adds one MaterialLoader, copies applyToSelfOnStart, the two child lists and materialIndexes onto it, then switches on materialPreset to set the material name. There is exactly one preset and one index list, so every index in the list gets the same material. For a mesh with rock in slot 0 and something else in slot 1, the second slot is out of reach unless somebody attaches another copy of the component and fills in the same targets again. The two copies then drift apart as soon as one child list changes.

The targeting and the material choice are separate concerns here, and only the latter needs to vary. So I let CreateMaterialLoader take the preset and the index array as parameters, and keep reading the targeting settings from the fields. Awake calls it for the existing pair, and again for the second pair when one is chosen. The name mapping stays in one place, so both slots understand the same presets, and the loader itself needs no new concept.

I considered a list of preset and index pairs, which would cover any number of slots. It needs a nested serializable type and a less direct inspector, while the settings here are plain flat fields. Two slots is the smallest step that removes the duplication, and a mesh with more can still take another component. Putting several names on one loader would mean changing MaterialLoader, which is a wider change than this need justifies.

None needs care. In the switch it logs that the preset is set to None and returns, which is right for the main preset, where None is most likely a forgotten setting. For the second preset None is the normal, unused state, so the check belongs in Awake, before any loader is added. Otherwise every existing object would gain a nameless loader and a warning. I also initialise the new field to None explicitly, because I don't want to rely on None being the enum's zero value. Unity keeps a field initialiser for data saved before the field existed, so old prefabs and scenes should land on None.

Take an object with MarsRock and index 0 that also wants ProtoniumRock in slot 1. At present one component yields one loader named "Rocks_8" for index 0, and nothing addresses slot 1. With the second preset set to ProtoniumRock and its indexes left at their default, the same component yields that loader plus another with the same targets, named "EnvProtoniumCrystalMat", for index 1. With the second preset at None, the result is the single "Rocks_8" loader, exactly as today.

A second preset that has no case falls through to the final warning, which must therefore report the preset it was called with and not the materialPreset field; otherwise it would blame the wrong setting. The main preset keeps its messages word for word, and it still warns on None even if a second preset is chosen. If both index lists name the same slot, the winner depends on which loader runs last, so the field's summary says they should not overlap. I leave that as guidance, since the sensible settings are obvious in the inspector.

One thing has to be checked: that MaterialLoader tolerates two instances on one object and writes only the slots in its indexes. It probably does, as two of these components on one object already lead to that situation. Both loaders also share the same child arrays, which is harmless as long as the loader only reads them. A test should pin down three cases: a second preset of None gives one loader and no extra warning, MarsRock with ProtoniumRock gives two loaders with equal targets and indexes 0 and 1, and an unmapped second preset is named in its warning.

@@ -3,6 +3,8 @@
  * settings onto it. It then sets the loader's material name from the chosen preset. Both snowy
  * Neptune presets map to the same material name. None, and any preset without a case, leave the
  * name unset and log a warning that includes the object's name.
+ * When a secondary preset is chosen, a second loader with the same targets is added for it, with
+ * its own material indexes. A secondary preset of None is skipped without a warning.
  */
 using UnityEngine;
 
@@ -29,24 +31,45 @@
 	/// </summary>
 	[SerializeField]
 	internal int[]							materialIndexes = new int[1];
+	
+	/// <summary>
+	/// Optional second preset for the same targets, for meshes with more than one material slot.
+	/// None means that it is not used.
+	/// </summary>
+	[SerializeField]
+	internal CustomClasses.Maps.MaterialPreset			secondaryMaterialPreset = CustomClasses.Maps.MaterialPreset.None;
+	
+	/// <summary>
+	/// Material indexes for the secondary preset. Defaults to a single material index, 1.
+	/// Should not overlap with materialIndexes.
+	/// </summary>
+	[SerializeField]
+	internal int[]							secondaryMaterialIndexes = new int[] { 1 };
 
 	
 	void Awake()
 	{
-		CreateMaterialLoader();
+		CreateMaterialLoader(materialPreset, materialIndexes);
+		
+		// None is the normal, unused state of the secondary preset, so it is skipped here and
+		// never reaches the warning for None below.
+		if (secondaryMaterialPreset != CustomClasses.Maps.MaterialPreset.None)
+		{
+			CreateMaterialLoader(secondaryMaterialPreset, secondaryMaterialIndexes);
+		}
 	}
 	
-	void CreateMaterialLoader()
+	void CreateMaterialLoader(CustomClasses.Maps.MaterialPreset preset, int[] indexes)
 	{
-		// A new loader is added on every Awake, and this component stays attached alongside it.
+		// A new loader is added on every call, and this component stays attached alongside it.
 		MaterialLoader materialLoader			= gameObject.AddComponent<MaterialLoader>();
 		materialLoader.applyToSelfOnStart		= applyToSelfOnStart;
 		materialLoader.childrenToApplyToNames	= childrenToApplyToNames;
 		materialLoader.childrenToApplyToGameObjects = childrenToApplyToGameObjects;
 		// The arrays are assigned by reference, so the loader shares them with this component.
-		materialLoader.materialIndexes			= materialIndexes;
+		materialLoader.materialIndexes			= indexes;
 		
-		switch (materialPreset)
+		switch (preset)
 		{
 			// Each mapped case returns early, so the warning below is reached only by presets
 			// without a case.
@@ -59,7 +82,7 @@
 			case CustomClasses.Maps.MaterialPreset.ProtoniumRock	: materialLoader.materialName = "EnvProtoniumCrystalMat"; 				return;
 		}
 		
-		LogWarning(gameObject.name + " MaterialLoaderPresetBased: unimplemented MaterialPreset." + materialPreset.ToString() + " is used, it will not work." );
+		LogWarning(gameObject.name + " MaterialLoaderPresetBased: unimplemented MaterialPreset." + preset.ToString() + " is used, it will not work." );
 	}
 	
 	void LogWarning(object warning) { Utility.Console.LogWarning(warning); }
